A project that wants its statistics to go to a backend besides PHP and Firebase has only one option today: override the whole statistics kind list and copy the PHP and Firebase rules into its own setup. The same applies to a project that wants a different Firebase rule. That copying drifts as soon as the base rule changes. Projects should be able to add further backends, or decide on Firebase, without restating the rest. Reporting code should also have a simple way to ask whether one given backend is active.

Right now `statisticsKind` is a single iterator that always yields `StatisticsKind.PHP`. It then yields `StatisticsKind.Firebase` only when `The.config.featureList` contains `Features.Android.FirebasePlugin`. The whole policy sits in one virtual getter. A subclass can change either part of it, the Firebase condition or the set of backends, only by overriding the whole getter. That override then has to repeat the PHP line and the feature-list check word for word. There is also no way to ask "is backend X on?" short of enumerating the sequence at every call site.

I want to split the getter along the two decisions it makes. The Firebase condition becomes its own protected virtual `firebaseStatisticsEnabled`, whose default body is exactly the current feature-list check. Extra backends come from a protected virtual `extraStatisticsKinds`, which yields nothing by default. `statisticsKind` stays public and virtual with the same name and type. It still yields PHP first and then Firebase under the same condition as before, so the default result is unchanged. After those two it appends the extra kinds. A subclass such as `SetupCod` that overrides nothing keeps getting what it gets today. If it already overrides `statisticsKind` itself, that override also keeps working.

I could instead add a public field next to `statisticEnabled` and `fakeFriendsForced` and let runtime code fill it. But the statistics backends are a per-project decision, and the class summary says per-project defaults are expressed by overriding members. So protected virtual properties fit the file better than another mutable public field. I keep them protected because they are building blocks for `statisticsKind`, not something callers should read directly.

The extra kinds need some care at the edges. A subclass might list PHP again, which would make reporting send it twice, so PHP is skipped among the extras. It might list the same kind twice, so I track the kinds already appended in a small `List<StatisticsKind>` and skip repeats. It might also list Firebase. I treat Firebase as controlled only by `firebaseStatisticsEnabled`, so an extra Firebase entry is ignored. Otherwise a project could end up reporting to Firebase without the plugin in its feature list, which the existing rule clearly guards against. The doc comment on `statisticsKind` currently says Firebase is added only when the feature list contains its plugin. I reword it to name the new hook, to say that this is the default rule, and to describe how the extra kinds are appended.

For the query, I add a public non-virtual `ReportsStatisticsTo(StatisticsKind kind)`. It walks `statisticsKind` and returns true on the first match. It goes through the public getter rather than the two hooks, so it stays correct for a subclass that overrides `statisticsKind` wholesale. I place it with the other plain methods, `IsShowAdsInCurrentPlatform` and `ShowPremiumAndAdsPopup`. It needs no new import: `List<T>` already comes from `System.Collections.Generic`, and I avoid LINQ so no `System.Linq` using is required.

Two examples. Take the base class with the plugin in the feature list and no overrides. The present getter yields PHP, Firebase, and the new one yields PHP, Firebase too. `ReportsStatisticsTo(StatisticsKind.Firebase)` then returns true, and it returns false when the plugin is absent. Now take a subclass whose extra kinds are Firebase, K, K, PHP, for some further kind K, with the plugin absent. The new getter yields PHP, then K once, and nothing else. Today that subclass could not express this without replacing the getter entirely.

A test should pin down four things. The default sequence must be exactly PHP followed by Firebase when the plugin is listed, and PHP alone when it is not. Extras must come after the built-in kinds in their given order, with duplicates, PHP and Firebase removed. Overriding `firebaseStatisticsEnabled` to false must drop Firebase even with the plugin present. `ReportsStatisticsTo` must agree with membership in `statisticsKind`, including for a subclass that overrides the public getter directly.

Because the getter is an iterator, the bookkeeping list is created fresh on each enumeration, so repeated enumerations give the same sequence. Callers that read `statisticsKind` see no difference unless a project opts in by overriding one of the hooks. The field `statisticEnabled` and the level field are untouched, and so is their meaning.

@@ -75,18 +75,51 @@
     }
 
     /// <summary>
-    /// PHP statistics are always reported. Firebase is added only when the feature list contains
-    /// its plugin.
+    /// PHP statistics are always reported. Firebase is added only when firebaseStatisticsEnabled
+    /// holds, which by default means the feature list contains its plugin. Kinds from
+    /// extraStatisticsKinds follow, each once; PHP and Firebase are never taken from there.
     /// </summary>
     public virtual IEnumerable<StatisticsKind> statisticsKind
     {
         get
         {
             yield return StatisticsKind.PHP;
-            if (The.config.featureList.Contains(Features.Android.FirebasePlugin))
+            if (firebaseStatisticsEnabled)
             {
                 yield return StatisticsKind.Firebase;
             }
+            List<StatisticsKind> reported = new List<StatisticsKind>();
+            foreach (StatisticsKind kind in extraStatisticsKinds)
+            {
+                if (kind == StatisticsKind.PHP || kind == StatisticsKind.Firebase || reported.Contains(kind))
+                {
+                    continue;
+                }
+                reported.Add(kind);
+                yield return kind;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Firebase statistics are reported. By default this follows the feature list.
+    /// </summary>
+    protected virtual bool firebaseStatisticsEnabled
+    {
+        get
+        {
+            return The.config.featureList.Contains(Features.Android.FirebasePlugin);
+        }
+    }
+
+    /// <summary>
+    /// Further statistics kinds a project reports besides PHP and Firebase. None by default.
+    /// </summary>
+    protected virtual IEnumerable<StatisticsKind> extraStatisticsKinds
+    {
+        get
+        {
+            yield break;
         }
     }
 
@@ -169,6 +202,18 @@
         return The.config.HasFlag(Flag.VIP_ENABLED) && IsShowAdsInCurrentPlatform();
     }
 
+    public bool ReportsStatisticsTo(StatisticsKind kind)
+    {
+        foreach (StatisticsKind reported in statisticsKind)
+        {
+            if (reported == kind)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal virtual bool allowScreenShots
     {
         get
